An operation disposes its cancellation source when its body ends, even when the caller supplied that source. Several operations therefore cannot share one source: the first to finish makes it unusable for the rest. A source created internally, meanwhile, is never disposed if the operation is cancelled before its body starts.

A supplied source should stay usable and be the caller's to dispose. An internally created one should always be released once its work has ended. Callers also need StartOperationBatch, which takes a sequence of computations, runs them under one supplied or new source, and returns their operations in order.

StartOperation settles which cancellation source to use and then forgets where it came from. Whether the source arrives through the optional argument or is created on the spot, it goes into StartOperationBody, and that class wraps the whole async in the builder's Using. The comment above the choice says so plainly: a source the caller supplied is disposed too. That is the root of the problem. Disposal belongs to whoever created the object, and here it is tied to one operation's body instead.

Take a caller with a source S who starts a short operation A and a long operation B, both with Some S. Under the present lines A finishes, Using disposes S, and B is still running under S's token. If the caller now calls S.Cancel() to stop B, the call throws ObjectDisposedException. If the caller tries to start a third operation with Some S, reading cts.Token throws the same exception before any task exists. Under the lines I have in mind, A's end leaves S alone, Cancel reaches B, and the third start works.

There is a second gap in the same mechanism, on the side of the source created here. The task is started with the source's token, so cancelling before it begins stops it before the delayed body runs. Using is only entered inside that body. In that order of events nothing ever disposes the new source. The leak is small, but it shows that the body is the wrong place to hang the disposal on.

So I move the decision to the point where the source is chosen. A local ownsSource is true exactly when cancellationTokenSource is null. When it is true, the source is disposed after the operation's task has ended, in whatever way it ended. When it is false, nothing in this class disposes it. With no option passed, the first case applies; with Some S, the second does.

I consider keeping Using and only skipping it for supplied sources. That would fix sharing but leave the cancelled-before-start case as it is, and it would not help a batch, where no single body knows whether the others have finished. I also consider giving each operation its own linked source derived from the supplied one. That would isolate the operations, but the OperationViewModel would then hold a different source from the one the caller handed over, and cancelling through the operation would probably no longer reach the caller's source. Callers who pass a source today can reasonably count on that, so I keep handing over the very same object.

The disposal hangs on Task.Factory.ContinueWhenAll over an array of tasks, which serves one operation and many alike. I prefer it to Task.WhenAll followed by a continuation. WhenAll yields a combined task that is itself faulted when an operation fails, and since nobody would look at that task, its exception would surface as unobserved. ContinueWhenAll runs its action after all tasks have completed, whether they succeeded, failed or were cancelled, without such a middle task. I pass CancellationToken.None so that the release itself cannot be cancelled, and the default scheduler so that it never lands on whatever scheduler the caller happens to be on.

The moment of disposal shifts slightly. Today it happens just before the task completes; afterwards it happens just after. I register it once the operation watches its task and the collection watches the operation, so a very quick computation can no longer have its own source disposed while that registration is still going on. Anything that observes the finished task may see the source undisposed for an instant, which I consider harmless.

With ownership settled, the batch follows naturally. StartOperationBatch reads the sequence of computations to its end before starting anything, so an exception thrown while enumerating leaves no operation behind. It picks one source by the same rule as StartOperation, starts each computation as its own operation and returns an array in the order of the input. For three computations and no source, one new source serves all three and is disposed only when the last of their tasks has ended. With Some S, S outlives the batch and remains the caller's.

The empty sequence needs its own path. ContinueWhenAll rejects an empty array of tasks, and a source that serves nothing is pointless anyway, so the batch returns an empty array before it creates a source. Every call that reaches the release step therefore passes at least one task.

A failure part-way through starting a batch deserves a thought too. If starting the second computation throws, the exception goes to the caller and the release is never registered. The first operation may still be running under the shared source, so leaving that source undisposed is the safe direction; disposing it there would recreate the very fault I am removing. I would rather accept a rare undisposed source than add recovery code for it.

The steps that build the OperationViewModel, set its visibility, start the task and register both monitors are the same for a single operation and for each member of a batch, so they move into one private helper, StartUnderSource. It returns the operation and hands the task back through an out parameter, and it deliberately never disposes. The visibility default stays as it is: visible unless Some false is passed. The order also stays: the operation watches its task first, then the collection watches the operation.

StartOperationBody no longer needs the source, so its field and constructor parameter go, and it does directly what UseCancellationSource did: call createOperation when the async body runs and wrap the resulting computation in BindComputation. UseCancellationSource has no purpose left and goes as well. Both classes are internal and nested in a partial class, so I still have to check that no other part constructs them. BindComputation stays in use, and the result remains unit.

Existing callers keep their signatures. The container and PrismService pass null for the source, so they get a source of their own that is still disposed after the work. StartSuspendableOperation forwards its optional source to StartOperation and so inherits the same rule, which I record in its documentation. The visible change falls on anyone who passes a source and silently relied on its being disposed: that disposal is now theirs. The summary on StartOperation says so, and so does the overview at the top of the file.

Tests should pin the ownership from both sides. With a supplied source and a computation that finishes at once, the source's Token must still be readable after the task ends, and a second operation must start under it. With a batch of two where one computation is held open, cancelling the supplied source after the other has finished must cancel the held one. For a batch, the length and order of the returned array should match the input, and an empty input should give an empty array. A sequence that throws while being enumerated should leave the collection without any new operation.

@@ -3,12 +3,15 @@
  * OperationsViewModel. StartOperation builds an OperationViewModel around a given or new
  * cancellation source and an optional suspend/resume source. It then runs the caller's async
  * computation as a task under that source's token, hands the task to the operation and hands the
- * operation to the collection. StartSuspendableOperation creates a SuspendResumeTokenSource and
+ * operation to the collection. A source created here is disposed once the work under it has ended;
+ * a source the caller gives stays the caller's to dispose. StartOperationBatch starts several
+ * computations under one such source. StartSuspendableOperation creates a SuspendResumeTokenSource and
  * passes the operation, paired with that source's Token async, to the caller's factory. It then
  * starts a SuspendResumeStateMachine either inline or through Task.Run. The nested classes are the
  * function objects that make up the async body.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
 {
   /// <summary>
   /// The target forms one argument group and the other five form a tuple; an omitted optional
-  /// argument arrives as a null option, meaning None.
+  /// argument arrives as a null option, meaning None. A cancellation source passed in is never
+  /// disposed here, so it can serve several operations; its owner disposes it.
   /// </summary>
   [CompilationArgumentCounts(new int[] {
       1, 5
@@ -37,28 +41,61 @@
   [OptionalArgument] FSharpOption<SuspendResumeTokenSource> suspendResumeTokenSource,
   [OptionalArgument] FSharpOption<CancellationTokenSource> cancellationTokenSource,
   [OptionalArgument] FSharpOption<bool> isVisible) {
-    // Either way, the source is disposed when the body ends, because StartOperationBody wraps it
-    // in Using; a source the caller supplied is disposed too.
-    CancellationTokenSource cts = cancellationTokenSource != null ? cancellationTokenSource.Value : new CancellationTokenSource();
+    // Only a source created here belongs to this call; a supplied one may serve other operations.
+    bool ownsSource = cancellationTokenSource == null;
+    CancellationTokenSource cts = ownsSource ? new CancellationTokenSource() : cancellationTokenSource.Value;
     // Without a suspend/resume source, the operation view model receives null.
     SuspendResumeTokenSource suspendResume = suspendResumeTokenSource != null ? suspendResumeTokenSource.Value : null;
-    OperationViewModel op = new OperationViewModel(logger, suspendResume, cts);
     // The operation is visible unless the caller passes Some false.
-    op.IsVisible = isVisible != null ? isVisible.Value : true;
-    // Delay postpones calling createOperation until the task runs. Passing the token means
-    // cancelling before the task starts also stops it.
-    Task<Unit>
-    monitoredOp =
-      FSharpAsync.StartAsTask<Unit>(
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-          new StartOperationBody(createOperation, cts, op)),
-          null, FSharpOption<CancellationToken>.Some(cts.Token));
-    // The operation watches its task first, then the collection starts watching the operation.
-    op.Monitor(monitoredOp);
-    @this.Monitor(op);
+    bool visible = isVisible != null ? isVisible.Value : true;
+    OperationViewModel op = StartUnderSource(@this, createOperation, logger, suspendResume, cts, visible, out Task<Unit> finished);
+    if (ownsSource) {
+      DisposeAfterAll(cts, new Task[] { finished });
+    }
     return op;
   }
 
+  /// <summary>
+  /// Every computation becomes an operation of its own, but all of them run under one cancellation
+  /// source, so cancelling that source stops the whole batch. The operations are returned in the
+  /// order of createOperations. A source passed in stays the caller's to dispose; one created here
+  /// is disposed when the last operation has ended.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {
+      1, 4
+  })]
+  public static OperationViewModel[] StartOperationBatch(OperationsViewModel @this, IEnumerable<FSharpFunc<OperationViewModel, FSharpAsync<Unit>>> createOperations, ILogger logger,
+  [OptionalArgument] FSharpOption<CancellationTokenSource> cancellationTokenSource, [OptionalArgument] FSharpOption<bool> isVisible) {
+    // The sequence is read to its end first, so an exception thrown by it leaves nothing started.
+    List<FSharpFunc<OperationViewModel, FSharpAsync<Unit>>> pending =
+      new List<FSharpFunc<OperationViewModel, FSharpAsync<Unit>>>(createOperations);
+    // An empty batch needs no source, and DisposeAfterAll needs at least one task.
+    if (pending.Count == 0) {
+      return Array.Empty<OperationViewModel>();
+    }
+
+    bool ownsSource = cancellationTokenSource == null;
+    CancellationTokenSource cts = ownsSource ? new CancellationTokenSource() : cancellationTokenSource.Value;
+    // As in StartOperation, the operations are visible unless the caller passes Some false.
+    bool visible = isVisible != null ? isVisible.Value : true;
+    OperationViewModel[] started = new OperationViewModel[pending.Count];
+    Task[] finished = new Task[pending.Count];
+    for (int i = 0; i < started.Length; i++) {
+      started[i] = StartUnderSource(@this, pending[i], logger, null, cts, visible, out Task<Unit> task);
+      finished[i] = task;
+    }
+
+    // If a start throws, this is not reached: the operations already started still need the source.
+    if (ownsSource) {
+      DisposeAfterAll(cts, finished);
+    }
+    return started;
+  }
+
+  /// <summary>
+  /// The optional cancellation source is passed on to StartOperation, so it follows the same rule:
+  /// a source the caller supplies is not disposed here.
+  /// </summary>
   [CompilationArgumentCounts(new int[] {
       1, 4
   })]
@@ -97,22 +134,55 @@
     return op;
   }
 
+  /// <summary>
+  /// This starts one computation under cts and registers it with the collection. It never disposes
+  /// cts, because only the calling function knows who owns it and what else runs under it.
+  /// </summary>
+  private static OperationViewModel StartUnderSource(OperationsViewModel operations, FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation, ILogger logger,
+  SuspendResumeTokenSource suspendResume, CancellationTokenSource cts, bool isVisible, out Task<Unit> finished) {
+    OperationViewModel op = new OperationViewModel(logger, suspendResume, cts);
+    op.IsVisible = isVisible;
+    // Delay postpones calling createOperation until the task runs. Passing the token means
+    // cancelling before the task starts also stops it.
+    finished =
+      FSharpAsync.StartAsTask<Unit>(
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+          new StartOperationBody(createOperation, op)),
+          null, FSharpOption<CancellationToken>.Some(cts.Token));
+    // The operation watches its task first, then the collection starts watching the operation.
+    op.Monitor(finished);
+    operations.Monitor(op);
+    return op;
+  }
+
+  /// <summary>
+  /// This disposes cts once every task has completed, failed or been cancelled, including a task
+  /// that was cancelled before its body ran. The array must hold at least one task.
+  /// </summary>
+  private static void DisposeAfterAll(CancellationTokenSource cts, Task[] finished) {
+    // Unlike Task.WhenAll, this leaves no combined task whose exception nobody observes.
+    Task.Factory.ContinueWhenAll(finished, _ => cts.Dispose(), CancellationToken.None,
+      TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+  }
+
   [Serializable]
   internal sealed class StartOperationBody : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation;
-    public CancellationTokenSource cts;
     public OperationViewModel viewModel;
     [DebuggerNonUserCode]
-    internal StartOperationBody(FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation, CancellationTokenSource cts, OperationViewModel viewModel) {
+    internal StartOperationBody(FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation, OperationViewModel viewModel) {
       this.createOperation = createOperation;
-      this.cts = cts;
       this.viewModel = viewModel;
     }
 
     /// <summary>
-    /// Using disposes cts when the body completes, fails or is cancelled.
-    /// </summary>
-    public override FSharpAsync<Unit> Invoke(Unit unitVar) => ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, Unit>(cts, new UseCancellationSource(createOperation, viewModel));
+    /// createOperation is called only when the async body runs. The body does not touch the
+    /// cancellation source, which may outlive it.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      FSharpAsync<Unit> computation = createOperation.Invoke(viewModel);
+      return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(computation));
+    }
   }
 
   [Serializable]
@@ -147,24 +217,6 @@
     /// always yields unit.
     /// </summary>
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, ReturnUnit.Instance);
-  }
-
-  [Serializable]
-  internal sealed class UseCancellationSource : FSharpFunc<CancellationTokenSource, FSharpAsync<Unit>> {
-    public FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation;
-    public OperationViewModel viewModel;
-    [DebuggerNonUserCode]
-    internal UseCancellationSource(FSharpFunc<OperationViewModel, FSharpAsync<Unit>> createOperation, OperationViewModel viewModel) {
-      this.createOperation = createOperation;
-      this.viewModel = viewModel;
-    }
-
-    public override FSharpAsync<Unit> Invoke(CancellationTokenSource source) {
-      // createOperation is called only when the async body runs; the source argument is used here
-      // only for Using's disposal.
-      FSharpAsync<Unit> computation = createOperation.Invoke(viewModel);
-      return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(computation));
-    }
   }
 
   [Serializable]
